The number display only works with exactly five digit objects, and it breaks on values it cannot show. A value of 100000 or more makes the leftmost digit look up a sprite past the ten in vetor, and a negative value set before the first frame does the same on the rightmost digit. The drawing logic is also written out twice, once for the first frame and once for updates. The display should work with however many digit objects it is given. Too-large values should show as all nines, and a negative starting value as 0, instead of failing.

Today the component draws numero in two places: once in Start and again in FixedUpdate whenever numero differs from aux and is not negative. Both copies do the same things. Four hard-coded comparisons against 10000, 1000, 100 and 10 switch the renderers of objetos[0] to objetos[3] on or off. Then five lines pick sprites with fixed moduli and divisions, from numero%10 for objetos[4] up to numero/10000 for objetos[0]. The component therefore assumes objetos has exactly five entries, and the comment in Start admits that numero must stay below 100000 to keep the last index within vetor.

That assumption fails in two ways. First, nothing enforces the bound. For 123456, numero/10000 is 12, so vetor[12] throws and the display is left half drawn. Timers and counters such as the time of a stage or a diamond count can grow past five digits with no warning. Second, Start has no guard against negatives. In C#, -5%10 is -5, so vetor[-5] throws on the first frame. FixedUpdate does skip negatives, but only because of its own condition. A third weakness is that a display with three or seven digit objects cannot be built at all: fewer than five objects throws on the fixed indices, and more than five leaves the extra objects untouched.

I want one drawing routine that both Start and FixedUpdate call, written for any length of objetos. Walking from the rightmost object to the left with a place value that starts at 1 and is multiplied by 10 at each step gives each position its digit as (valor/casa)%10. Position i stays visible if it is the rightmost or if valor is at least its place value. For five objects this reproduces the old thresholds exactly: the leftmost is hidden below 10000, the next below 1000, and so on, and the rightmost always shows. The alternative the code suggests is to keep the five fixed branches and only add a guard for large values. That would still leave the logic duplicated and still tie the component to five digits, so I prefer the loop.

For values the objects cannot hold, I clamp to the largest displayable value. That value is all nines over objetos.Length digits, so 99999 for five objects. Showing a saturated counter is the usual way to handle this, and it is better than throwing or silently showing the low digits. I clamp only the value being drawn, never numero itself. Other code reads numero back to print it, and it must still get what was assigned. Negatives are drawn as 0. This matters only on the first frame, because FixedUpdate keeps its numero>=0 condition and its existing behaviour of leaving the last drawn value in place.

Integer range needs care. Ten or more objects would make 10^n − 1 overflow an int, so the maximum is built in a long and stops growing once it passes int.MaxValue. After that no int can exceed it, and the cast back to int only happens when valor is larger than the maximum, which means the maximum is below int.MaxValue. The place value is also a long, and it stops being multiplied once it passes int.MaxValue. Every position further left then has a place value above any int, so it gets digit 0 and stays hidden. There is no wraparound even for an absurdly long objetos. An empty objetos simply draws nothing.

Here are two examples with five objects. For 4072 the old lines give 0, 4, 0, 7 and 2 from left to right with the leftmost hidden. The new loop gives 2 at place 1, 7 at 10, 0 at 100, 4 at 1000 and 0 at 10000, and hides the last because 4072 is below 10000, which is the same picture. For 123456 the old lines set the renderers of objetos[0] to objetos[3] on and then throw on vetor[12]. The new lines clamp to 99999 and show five nines, while numero keeps 123456 and aux takes it, so the display is not redrawn every step.

The header comment still says up to five digits, and the comment in Start about the 100000 limit would become false. Both need rewriting to describe any number of objects and the clamping. I will move the 4072 walkthrough onto the new routine, where it still holds. The note on objetos should say that any count is accepted. The comment about negative values in FixedUpdate stays true, because that condition and the aux update stay as they are.

Callers need no change. One caller builds objetos as five new objects and assigns numero and vetor, and the others only assign or read numero. Field names and their public visibility stay as they are, so serialized scenes keep their references.

A test should pin down several things. With five objects, 0 shows a single 0 with the other four hidden, and 4072 matches the old output. 100000 shows 99999 without throwing, and reading numero afterwards still gives 100000. A negative numero at Start shows 0. Three objects clamp at 999, and ten or more objects neither overflow nor show anything in the extra positions.

@@ -1,8 +1,10 @@
 /*
- * Shows an integer of up to five digits, using one digit sprite per object. objetos is ordered
- * left to right, and vetor holds the sprites for 0 to 9. Start draws numero once. FixedUpdate
- * redraws it whenever it differs from the cached aux, and ignores negative values. Leading zero
- * digits are hidden by disabling their renderers, except the rightmost one.
+ * Shows an integer using one digit sprite per object, with as many digits as there are objects.
+ * objetos is ordered left to right, and vetor holds the sprites for 0 to 9. Start draws numero
+ * once, showing a negative value as 0. FixedUpdate redraws it whenever it differs from the cached
+ * aux, and ignores negative values. Values larger than the objects can hold are drawn as all
+ * nines, while numero itself keeps the value given. Leading zero digits are hidden by disabling
+ * their renderers, except the rightmost one.
  */
 using UnityEngine;
 
@@ -12,41 +14,12 @@
 	public int aux;
 	public Sprite[] vetor;
 	// 0 ao 9.
-	public GameObject[] objetos; // da esquerda pra direita.
+	public GameObject[] objetos; // da esquerda pra direita, em qualquer quantidade.
 	// Use this for initialization
 	void Start () {
 		aux = numero;
-		if(numero<10000){
-			objetos[0].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		}else{
-			objetos[0].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if(numero<1000){
-			objetos[1].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		}else{
-			objetos[1].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if(numero<100){
-			objetos[2].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		}else{
-			objetos[2].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if(numero<10){
-			objetos[3].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		}else{
-			objetos[3].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		// Each position picks its digit with modulo and division. For 4072 the objects get 0, 4,
-		// 0, 7 and 2 from left to right, and the leftmost is hidden because 4072 is below 10000.
-		objetos[4].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[numero%10];
-		objetos[3].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[(numero%100)/10];
-		objetos[2].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[(numero%1000)/100];
-		objetos[1].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[(numero%10000)/1000];
-		// numero must stay below 100000, so that this index stays within vetor's ten sprites.
-		objetos[0].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[numero/10000];
-
-
-
+		// A negative value is drawn as 0 here, since the first frame has nothing older to keep.
+		Desenhar(numero);
 	}
 	
 	void FixedUpdate () {
@@ -54,32 +27,43 @@
 		// last non-negative value.
 		if(aux!=numero && numero>=0){
 			aux = numero;
-			if(numero<10000){
-				objetos[0].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			}else{
-				objetos[0].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
-			if(numero<1000){
-				objetos[1].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			}else{
-				objetos[1].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
-			if(numero<100){
-				objetos[2].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			}else{
-				objetos[2].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
-			if(numero<10){
-				objetos[3].gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			}else{
-				objetos[3].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
-			objetos[4].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[numero%10];
-			objetos[3].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[(numero%100)/10];
-			objetos[2].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[(numero%1000)/100];
-			objetos[1].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[(numero%10000)/1000];
-			objetos[0].gameObject.GetComponent<SpriteRenderer>().sprite = vetor[numero/10000];
+			Desenhar(numero);
 			
 		}
 	}
+
+	// Draws valor over objetos, whatever their count. Each position picks its digit by dividing by
+	// its place value: with five objects, 4072 gives 0, 4, 0, 7 and 2 from left to right, and the
+	// leftmost is hidden because 4072 is below 10000. Values beyond what the objects can show are
+	// drawn as all nines, and negative values as 0.
+	void Desenhar (int valor) {
+		if(valor<0){
+			valor = 0;
+		}
+		long maximo = ValorMaximo();
+		if(valor>maximo){
+			valor = (int)maximo;
+		}
+		long casa = 1;
+		for(int i = objetos.Length-1; i>=0; i--){
+			SpriteRenderer sr = objetos[i].gameObject.GetComponent<SpriteRenderer>();
+			sr.sprite = vetor[(int)((valor/casa)%10)];
+			// The rightmost digit always shows, so that 0 is drawn as a single 0.
+			sr.enabled = (i==objetos.Length-1 || valor>=casa);
+			// Past int.MaxValue every further position is a hidden 0, so casa stops growing.
+			if(casa<=int.MaxValue){
+				casa *= 10;
+			}
+		}
+	}
+
+	// Largest value objetos can show, such as 99999 for five objects. It stops growing once it
+	// passes int.MaxValue, since numero cannot go beyond that.
+	long ValorMaximo () {
+		long maximo = 0;
+		for(int i = 0; i<objetos.Length && maximo<int.MaxValue; i++){
+			maximo = maximo*10+9;
+		}
+		return maximo;
+	}
 }
